In Ghost Tag the only IT time on screen is the local player's own, at the end of the banner. A player cannot tell whether they are ahead of or behind anyone else, and a spectator sees no times at all. Show every player's IT time on the board, attached to that player's token, and make it obvious who has been IT the longest so far. The figures must agree with the banner, whose wording stays as it is. The other grid games must not show any of this.

Ghost Tag keeps an IT time for each slot: TagBanner indexes `snap.ItTicks` by slot and checks that index against the array's length. It reads exactly one entry, though, the one at `v.LocalSlot`, and only when `v.IsParticipant` is true. Everything else in that array arrives with the snapshot and is never drawn by the banner. For a spectator the value becomes -1, and the `myTime >= 0` test then drops the time from the line altogether.

That is a real gap for this game. IT time is probably what decides the result, since the banner bothers to report it to the player, and a single number without the others says little. Someone holding 1.8 seconds has no idea whether that is the best or the worst on the board, so they cannot judge whom to chase or how much risk to take. The data is already there, so this is purely a question of drawing it.

The banner is the first place I consider, because the existing time lives there. I decide against it. It is one line that already carries a player name and a sentence, and a list of several names and times would crowd it. Its text is also guarded by an integer key made of 500000, the IT slot times 10000 and the local time, and folding every player's time into such a key would be awkward. A number beside the token also answers the question where the player is already looking.

So each token gets a small dark plate across its lower edge with the time in it. The plate is a child of the token's `Root`, which means it follows the token's movement, its scale and its hiding without any position code of its own. The IT token is forced to a scale of 1.15, so its plate grows slightly along with it, which I am happy with. I create the plate after the initial letter so that it draws on top of the body and ring.

A plate rather than bare text matters for legibility. The number straddles the token body, whose colour depends on the slot, and the tile underneath, whose colour depends on its state. No single text colour reads well on all of those. A mostly opaque black background under light text does, and it also leaves room for a second text colour to carry meaning.

That second colour marks the longest time. The player or players with the largest value get `ArcadeTheme.Bad`, the colour the banner already uses for the "You are IT!" warning, and everyone else gets the normal text colour. I compare in tenths of a second, not in raw ticks, so two plates that read the same always have the same colour. A tie marks everyone in it. Zero is never marked, otherwise the whole board would be red at the start, when nobody has been IT yet.

The figures have to agree with the banner, and the safest way to get that is to have one calculation. The present conversion divides 1000 by the tick rate, clamped to at least 1, multiplies by the ticks and divides by 100, all in integers. I move it unchanged into `ItTenths`, which returns -1 for a slot outside the array, and TagBanner keeps its own participant check in front of it. The formatting goes into `Seconds`, which both the banner and the plates use, so the banner still ends in the same "your IT time" text with the same digits.

Take a tick rate of 20 and three players whose IT ticks are 37, 90 and 0, with the local player in slot 0. Today the banner computes 50 ms per tick, then 37 * 50 / 100 = 18, and shows "your IT time 1.8 s"; the 90 and the 0 appear nowhere. With the new lines the banner says the same, and the tokens read "1.8 s", "4.5 s" and "0.0 s", with the middle one in the warning colour. A spectator of that match still gets no personal time in the banner but sees all three plates.

An uneven rate is worth working through because of the integer division. At a rate of 30, a tick counts as 33 ms, so 100 ticks give 33 tenths, or "3.3 s". That truncation exists in the banner today, and I deliberately leave it alone: making the plates more exact would let them disagree with the banner by a tenth, which looks worse than a small shared error. If the rounding is ever improved, it now changes in one place.

The other grid games go through the same token loop, so the condition has to be evaluated for each frame's snapshot. I pass -1 when `snap.IsTag` is false, and the drawing method hides the plate for any negative value. The maximum is also skipped outside tag, which means `ItTicks` is only read for tag snapshots, as is probably the case today given that TagBanner is named for that mode. The plate starts hidden on construction and is hidden again by Build, so a token reused from a tag match does not carry its old number into a Tile Fall round.

Tokens are pooled, so cached state needs care. I remember the last value written in `ItShown` and rewrite the text only when the tenths change, in the same spirit as the banner key. Without that, every frame would build a string for every player. Build puts `ItShown` back to -1, next to where it clears `Death` and `Placed`, so the first drawn value of a new layout is always written. The size is set there as well, from the cell size, in the same way as the letter's font size.

Fading follows the letter: text and plate both multiply their alpha by `1f - t.Death`, so a token that goes down does not leave a solid label behind. A participant who has no token drawn at the moment still counts towards the longest time. I think that is right, because the ranking is about the match and not about what happens to be drawn, and the alternative would mark a different player as worst merely because someone's position is missing for a moment.

Nothing outside this view has to change. The overlay builds it from the game area alone, and I need no new argument there, nor anything new from the snapshot. The class summary mentions only the banner for Ghost Tag, so it needs a sentence about the tokens, and the description of the pooled token has to cover the plate and the remembered value.

A test should pin the conversion first: 37 ticks at a rate of 20 give 18, 100 ticks at 30 give 33, and a slot equal to the array length gives -1. For the view, I would render a tag snapshot with 37, 90 and 0 ticks and check the three texts and that only the second is in the warning colour, then check a tie and an all-zero start. Rendering a snapshot of another game afterwards should leave every plate inactive. The plate's exact proportions are a matter for a look on a real screen, especially on a dense grid where the cells are small.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Tile Fall and Dodge the Lasers - a grid of tiles that fall away behind running players, or zap
     /// warning lines that sweep across (Dodge reads the same snapshot, painting a line instead of a
-    /// hole). In Ghost Tag the banner shows who is IT and the local player's IT time.
+    /// hole). In Ghost Tag the banner shows who is IT and the local player's IT time, and every token
+    /// carries its own player's IT time, with the longest one in the warning colour.
     /// </summary>
     internal sealed class TileFallView : IGameView
     {
@@ -175,6 +176,8 @@
                     }
                 }
 
+            // The longest IT time on the board, in tenths of a second; 0 outside Ghost Tag.
+            int longestIt = LongestItTenths(snap, match);
             int alive = 0;
             // Bounded by both the participant count and the token pool, so extra participants get
             // no token.
@@ -215,6 +218,8 @@
                 // set above.
                 if (itRing) t.Root.localScale = new Vector3(1.15f, 1.15f, 1f);
                 t.Letter.alpha = 1f - t.Death;
+                // Only Ghost Tag has IT times; -1 hides the plate in the other grid games.
+                DrawItTime(t, snap.IsTag ? ItTenths(snap, match, slot) : -1, longestIt);
                 t.Root.gameObject.SetActive(t.Death < 1f);
             }
 
@@ -270,14 +275,9 @@
 
         private void TagBanner(TileFallSnapshot snap, TileFallClientView v, ArcadeClient c, ClientMatch m)
         {
-            // Integer milliseconds per tick, with the rate clamped to at least 1; a rate of 20
-            // gives 50.
-            int msPerTick = 1000 / Mathf.Max(1, m.Start.TickRate);
-            // IT time in tenths of a second: 37 ticks * 50 / 100 = 18, shown as "1.8 s". The value
-            // is -1 for spectators or a slot outside the array, which hides the time.
-            int myTime = v.IsParticipant && v.LocalSlot < snap.ItTicks.Length
-                ? snap.ItTicks[v.LocalSlot] * msPerTick / 100
-                : -1;
+            // IT time in tenths of a second. The value is -1 for spectators or a slot outside the
+            // array, which hides the time.
+            int myTime = v.IsParticipant ? ItTenths(snap, m, v.LocalSlot) : -1;
             // The 500000 offset keeps tag keys away from the non-tag banner keys. For example,
             // ItSlot 2 with myTime 18 gives 520018.
             int key = 500000 + snap.ItSlot * 10000 + myTime;
@@ -292,10 +292,64 @@
                         + ArcadeOverlay.Trim(Names.Of(c, m.Participants[snap.ItSlot]), 16)
                         + "</color> is IT. Stay away!";
             if (myTime >= 0)
-                line += "   <color=#" + ArcadeTheme.Hex(ArcadeTheme.Dim) + ">your IT time " + myTime / 10 + "."
-                        + myTime % 10 + " s</color>";
+                line += "   <color=#" + ArcadeTheme.Hex(ArcadeTheme.Dim) + ">your IT time " + Seconds(myTime)
+                        + "</color>";
             ArcadeOverlay.SetText(_banner, line);
         }
+
+        /// <summary>
+        /// A slot's IT time in tenths of a second, or -1 for a slot outside the array. The banner and
+        /// the token plates both use it, so their figures always agree.
+        /// </summary>
+        private static int ItTenths(TileFallSnapshot snap, ClientMatch m, int slot)
+        {
+            if (slot < 0 || slot >= snap.ItTicks.Length) return -1;
+            // Integer milliseconds per tick, with the rate clamped to at least 1; a rate of 20
+            // gives 50.
+            int msPerTick = 1000 / Mathf.Max(1, m.Start.TickRate);
+            // 37 ticks * 50 / 100 = 18, shown as "1.8 s".
+            return snap.ItTicks[slot] * msPerTick / 100;
+        }
+
+        /// <summary>
+        /// The largest IT time of all participants in tenths of a second. It is 0 when nobody has
+        /// been IT yet and in games other than Ghost Tag.
+        /// </summary>
+        private static int LongestItTenths(TileFallSnapshot snap, ClientMatch m)
+        {
+            int longest = 0;
+            if (!snap.IsTag) return longest;
+            for (int slot = 0; slot < m.Participants.Count; slot++)
+                longest = Mathf.Max(longest, ItTenths(snap, m, slot));
+            return longest;
+        }
+
+        /// <summary>
+        /// Shows a token's IT time, or hides its plate when tenths is negative. Everyone tied for
+        /// the longest time gets the warning colour, but a time of zero never does.
+        /// </summary>
+        private static void DrawItTime(Token t, int tenths, int longest)
+        {
+            bool show = tenths >= 0;
+            if (t.ItPlate.gameObject.activeSelf != show) t.ItPlate.gameObject.SetActive(show);
+            if (!show) return;
+            // The text is rebuilt only when the shown tenth changes.
+            if (tenths != t.ItShown)
+            {
+                t.ItShown = tenths;
+                ArcadeOverlay.SetText(t.ItTime, Seconds(tenths));
+            }
+            Color text = ArcadeTheme.Text;
+            if (tenths > 0 && tenths == longest) text = ArcadeTheme.Bad;
+            // Text and plate fade out together with the rest of the token.
+            t.ItTime.color = WithAlpha(text, 1f - t.Death);
+            t.ItPlate.color = WithAlpha(Color.black, 0.7f * (1f - t.Death));
+        }
+
+        /// <summary>
+        /// Formats tenths of a second with one decimal: 18 gives "1.8 s".
+        /// </summary>
+        private static string Seconds(int tenths) => tenths / 10 + "." + tenths % 10 + " s";
 
         private void Build(int w, int h, int players, ArcadeClient c, ClientMatch m)
         {
@@ -356,6 +410,14 @@
                 // name.
                 ArcadeOverlay.SetText(t.Letter, name.Length > 0 ? char.ToUpperInvariant(name[0]).ToString() : "?");
                 t.Letter.fontSize = _cell * 0.42f;
+                // The IT time scales with the cell like the letter; its plate is just under one
+                // cell wide.
+                float itSize = _cell * 0.26f;
+                t.ItTime.fontSize = itSize;
+                t.ItPlate.rectTransform.sizeDelta = new Vector2(itSize * 3.8f, itSize * 1.3f);
+                // Hidden until a Ghost Tag snapshot is drawn. -1 forces the first text write.
+                t.ItPlate.gameObject.SetActive(false);
+                t.ItShown = -1;
                 t.Death = 0f;
                 // Clearing Placed makes the next Render snap the token to its cell.
                 t.Placed = false;
@@ -372,9 +434,11 @@
         private static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
 
         /// <summary>
-        /// Pooled visuals for one player slot: a coloured circle body, a ring image drawn around it
-        /// and an initial letter. Pos holds the smoothed on-screen position, Placed marks whether
-        /// it was set since Build, and Death runs from 0 (alive) to 1 (hidden).
+        /// Pooled visuals for one player slot: a coloured circle body, a ring image drawn around it,
+        /// an initial letter and a plate with the IT time that only Ghost Tag shows. Pos holds the
+        /// smoothed on-screen position, Placed marks whether it was set since Build, and Death runs
+        /// from 0 (alive) to 1 (hidden). ItShown is the IT time last written, in tenths of a second,
+        /// or -1 for none.
         /// </summary>
         private sealed class Token
         {
@@ -382,9 +446,12 @@
             internal readonly Image Body;
             internal readonly Image Ring;
             internal readonly TextMeshProUGUI Letter;
+            internal readonly Image ItPlate;
+            internal readonly TextMeshProUGUI ItTime;
             internal Vector2 Pos;
             internal bool Placed;
             internal float Death;
+            internal int ItShown = -1;
 
             internal Token(RectTransform board, int slot)
             {
@@ -402,6 +469,21 @@
                     new Color(0.08f, 0.06f, 0.05f), "Initial");
                 UiFactory.Fill(Letter.rectTransform);
                 Letter.fontStyle = FontStyles.Bold;
+                // Centred on the token's lower edge, and created last so it draws over the body
+                // and the ring.
+                var plate = UiFactory.Rect(Root, "ItPlate");
+                plate.anchorMin = plate.anchorMax = new Vector2(0.5f, 0f);
+                plate.pivot = new Vector2(0.5f, 0.5f);
+                plate.anchoredPosition = Vector2.zero;
+                ItPlate = plate.gameObject.AddComponent<Image>();
+                ItPlate.sprite = TexGen.RoundedRect(6, 0);
+                ItPlate.type = Image.Type.Sliced;
+                ItPlate.raycastTarget = false;
+                ItTime = ArcadeOverlay.Text(plate, "", 14, TextAlignmentOptions.Center,
+                    ArcadeTheme.Text, "ItTime");
+                UiFactory.Fill(ItTime.rectTransform);
+                ItTime.fontStyle = FontStyles.Bold;
+                ItPlate.gameObject.SetActive(false);
             }
         }
     }
